When more than one thread is profiled, the timings report cannot be trusted. The bracketed thread number is not a fixed identity: sessions of one thread can carry different numbers, and two threads can share one. Lines of different threads are also mixed, so an indented session may stand below a session of another thread that never enclosed it. Within a report, each thread should have a single number of its own, and its sessions should stand together in start order, nested ones below their parents. The thread reported first carries no number. Reports from a single thread must read as they do today.

The report is meant to be read as a tree: indentation gives the nesting, and a number in brackets tells the threads apart. Both parts work as long as one thread does everything. As soon as a second thread opens a session, the number stops identifying a thread and the indentation stops pointing at the right parent. Nothing fails visibly, which makes it worse, because a wrong tree looks just as convincing as a right one.

The number comes from the constructor. It asks the thread-local for all its values and takes the position of the current thread's stack in that list. That is evaluated once per session, against whatever the list holds at that moment. A position is only an identity if entries never move, and ThreadLocal makes no promise about the order of Values. In the runtimes I know, the newest entry comes first, so each new thread pushes the older ones one place back.

Take a main thread that opens "Deploy", a worker that then opens "Collect", and the main thread opening "Check" inside "Deploy". With newest first, "Deploy" sees a list of one and gets 0. "Collect" creates its own stack just before the lookup, lands at the front and also gets 0. "Check" now finds the main thread's stack at position 1. So two threads share 0, and the main thread has both 0 and 1.

The second half of the problem is in ReportTimings, which writes the sessions in list order regardless of thread. Assuming 120, 80 and 15 milliseconds, the present text is "Deploy: 120 ms", then "Collect: 80 ms", then "[1]|---Check: 15 ms". The branch marker puts "Check" below "Collect", although "Deploy" encloses it. Even perfectly stable numbers would leave that line in a misleading place, so the numbering and the order have to be solved together.

What I want for that input is "Deploy: 120 ms", "|---Check: 15 ms", "[1]Collect: 80 ms". If the worker goes on to open "Parse" inside "Collect", today it gets position 0 again and prints as "|---Parse" at the very end, after "Check" and without any hint of the worker. With the sessions gathered per thread it becomes "[1]|---Parse" directly after "[1]Collect", which is where a reader looks for it.

To do that, a session has to remember which thread it belongs to rather than a number. The stack that each thread already owns is a suitable key: there is exactly one per thread, and Stack compares by reference. The managed thread id is the obvious alternative, but the runtime may hand an id out again after a thread ends, and two short-lived workers would then merge into one block. An extra identity object would work too, but it would only duplicate what the stack already provides.

The number itself can then wait until the report is built. I considered a process-wide counter that gives each thread a number on first use. That is stable, but in a long session with many pool threads the numbers would climb, and a report could start with some large number and have no unprefixed thread at all. Numbering per report keeps them small and keeps the plain, prefix-free form for the first thread. The price is that a worker may be 1 in one report and 2 in the next, which seems acceptable, since each report stands on its own.

GroupBy in LINQ to Objects fits well here. It yields groups in the order in which their keys first occur and keeps the source order inside each group. Since a thread opens its sessions one after another, a parent precedes its children in the list and therefore in the block. No sorting and no extra bookkeeping is needed, and the grouping runs while ReportTimings holds the lock on sessions, so no other thread can alter the list midway. The helper relies on that, and its comment should say so.

The layout of a line should stay with the session. ToString keeps the indentation, the cost centre and the elapsed time, but it can no longer know a thread number, so a small method takes the number and puts the bracket in front. ToString alone then loses its prefix. The class is internal, and its only consumer is probably the report, so I accept that rather than storing a number back into each session.

Once the constructor stops asking for positions, the thread-local no longer needs to track all its values. Turning that off also means the thread-local itself no longer holds on to the stacks of finished threads. A session does keep a reference to its thread's stack for as long as it lives, but the list lets go of its sessions when the report empties it through Reset, so the list holds the grouping key no longer than it is needed. The depth is still read before the push, so a top-level session remains at depth 0.

Some cases stay deliberately as they are. With a single thread there is one group with number 0, so the text is the same as now, line for line. With no sessions the session part is empty, and the counters follow as before. A session that is still open is still shown as "still running". If a report is taken while an outer session is open, sessions opened inside it later keep their indentation in the next report although the outer line is gone; that concerns clearing, not threads. The signature of ReportTimings does not change, so the developer menu that calls it for its string keeps working.

A test should drive two threads in a fixed order with signals: open "Deploy" on one, "Collect" on the other, then "Check" on the first, close them all and read the report. It should compare the order of the lines, the indentation and the prefixes, leaving the milliseconds out. Adding "Parse" on the worker pins down that a later session of the same thread keeps the number 1. A single-threaded run with one nested session guards the unprefixed form, and a second report in the same process, with only the worker active, should show it without a bracket.

@@ -87,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Reports the timings.
+		/// Reports the timings, one block per thread. The threads are numbered from 0, in the order of
+		/// their first session in the report.
 		/// </summary>
 		/// <returns>System.String.</returns>
 		public static string ReportTimings()
@@ -99,11 +100,7 @@
 
 			lock (sessions)
 			{
-				var report = "";
-				foreach (var session in sessions)
-				{
-					report += $"{session}\n";
-				}
+				var report = ReportSessions();
 
 				if (counters.Count > 0)
 				{
@@ -115,6 +112,27 @@
 				return report;
 			}
 		}
+
+		/// <summary>
+		/// Reports the sessions thread by thread, so that a nested session stands below the session of its
+		/// own thread that encloses it. The caller must hold the lock on sessions.
+		/// </summary>
+		/// <returns>System.String.</returns>
+		private static string ReportSessions()
+		{
+			var report = "";
+			var threadNumber = 0;
+			// GroupBy keeps the order of the list, both among the threads and within each of them.
+			foreach (var threadSessions in sessions.GroupBy(s => s.ThreadKey))
+			{
+				foreach (var session in threadSessions)
+				{
+					report += $"{session.GetReportLine(threadNumber)}\n";
+				}
+				threadNumber++;
+			}
+			return report;
+		}
 	}
 
 	/// <summary>
@@ -123,15 +141,14 @@
 	internal sealed class ProfilingSession : IDisposable
 	{
 		/// <summary>
-		/// Each thread keeps its own stack of open sessions; trackAllValues lets the constructor
-		/// number threads by their position in Values.
+		/// Each thread keeps its own stack of open sessions.
 		/// </summary>
 		private static readonly ThreadLocal<Stack<ProfilingSession>> runningSessions =
-			new ThreadLocal<Stack<ProfilingSession>>(() => new Stack<ProfilingSession>(), true);
+			new ThreadLocal<Stack<ProfilingSession>>(() => new Stack<ProfilingSession>());
 
 		private readonly Stopwatch stopWatch;
 		private readonly int currentSessionDepth;
-		private readonly int currentThread;
+		private readonly Stack<ProfilingSession> threadStack;
 		private readonly string costCentre;
 
 		/// <summary>
@@ -141,17 +158,23 @@
 		public static IDisposable Empty => new EmptyProfilingSession();
 
 		/// <summary>
+		/// Gets the key that all sessions of one thread share. It is the thread's own stack, compared by
+		/// reference; a managed thread id could be reused after its thread has ended.
+		/// </summary>
+		/// <value>The thread key.</value>
+		public object ThreadKey => threadStack;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProfilingSession"/> class.
 		/// </summary>
 		/// <param name="costCentre">The cost centre.</param>
 		public ProfilingSession(string costCentre)
 		{
 			this.costCentre = costCentre;
+			threadStack = runningSessions.Value;
 			// Depth is read before the push, so a top-level session has depth 0.
-			currentSessionDepth = runningSessions.Value.Count;
-			// Thread number 0 is shown without a prefix in the report.
-			currentThread = runningSessions.Values.IndexOf(runningSessions.Value);
-			runningSessions.Value.Push(this);
+			currentSessionDepth = threadStack.Count;
+			threadStack.Push(this);
 			stopWatch = new Stopwatch();
 			stopWatch.Start();
 		}
@@ -183,8 +206,19 @@
 			var indenting = GetIndenting(currentSessionDepth);
 			// Sessions not yet disposed are reported as still running.
 			var elapsed = stopWatch.IsRunning ? "still running" : $"{stopWatch.ElapsedMilliseconds} ms";
-			var threadNumber = currentThread != 0 ? $"[{currentThread}]" : "";
-			return threadNumber + indenting + costCentre + ": " + elapsed;
+			return indenting + costCentre + ": " + elapsed;
+		}
+
+		/// <summary>
+		/// Gets the line of this session in the report, marked with the number of its thread.
+		/// </summary>
+		/// <param name="threadNumber">The number that the report gives to the thread of this session.</param>
+		/// <returns>System.String.</returns>
+		public string GetReportLine(int threadNumber)
+		{
+			// Thread number 0 is shown without a prefix in the report.
+			var threadPrefix = threadNumber != 0 ? $"[{threadNumber}]" : "";
+			return threadPrefix + ToString();
 		}
 
 		/// <summary>
